Copying a visit's insurance onto an object that is already tracked can leave that object wrongly marked. Copy overwrites every column but deliberately leaves Status alone, and it says nothing about whether any value really changed. A target marked Unchanged can therefore end up holding a different policy or insurer while still claiming to be unchanged, and the caller has no sign that the mark is stale. Copy should tell its caller whether the target's column values changed. Status must stay untouched, the copied values must stay as they are, and existing calls must keep compiling.

Copy assigns every column of this insurance to the target and returns nothing. Its comment is explicit that Status is left out, so that a target marked, for example, Unchanged keeps that mark after receiving new values. Leaving the mark alone is a reasonable rule on its own. The trouble is that the method is also the last place where the old and new values exist side by side, and it lets that knowledge go.

Take a target with Status Unchanged and vins_ppolicy "A100", and a source that differs only in holding "B200". Under the present lines the target ends up with "B200", its Status is still Unchanged, and the call gives nothing back. Now take a source whose columns all equal the target's. The target ends up with the same values, Status is Unchanged, and again the call gives nothing back. The first outcome needs a new mark and the second does not, yet the caller sees no difference between them. If saving goes by Status, which is probably its purpose, the new policy number is silently dropped in the first case.

The obvious alternative is to have Copy set Status itself. I decide against it. The header and the property's own comment both promise that Copy does not touch the mark, and callers may lean on that promise when they load fresh values into a tracked object. Copy also cannot know which mark is right: a target that is already marked as something other than Unchanged, perhaps a row not yet saved, should probably keep that mark even when its values move. That choice belongs to the caller, who only lacks the fact it depends on.

So Copy returns a bool: true when at least one column of the target held a different value before the call, false otherwise. With the inputs above, the first call returns true and the second returns false, and in both the target's columns and Status end up exactly as they do today. The caller can then re-mark the object or leave it be.

I also consider a separate comparison method that a caller runs before copying. It would leave the trap in place, because nothing about the call to Copy would hint that the comparison is needed, and anyone who asked after copying would always hear that nothing differs. Reporting from Copy itself puts the answer where the values are overwritten and removes the question of order for the caller.

Order still matters inside the method. Each comparison has to read the target before that column is assigned. I put one comparison ahead of the guarantor assignments, one ahead of the primary block and one ahead of the secondary block, so a block's check sits directly above the lines it guards. The later two start from the result so far and can short-circuit once a difference is known. That is safe because the assignments are separate statements: no column is skipped because an earlier one already differed.

The comparisons use the plain inequality operator. For the string columns that compares contents, so two separate but equal strings do not count as a change. For the nullable int ids, null against null is equal, and null against any number is a difference, so giving a visit its first secondary insurer returns true, and so does clearing one. The workers' compensation flag is a plain bool and needs nothing special.

Null and an empty string do count as different. The assignment really does replace one with the other, and a stored row can tell them apart, so calling that unchanged would bring back the same kind of silent loss on a small scale. The visit id is part of the comparison too, since Copy overwrites it like any other column. Copying an insurance onto itself returns false. A null target fails with the same NullReferenceException as now, only at the first comparison instead of the first assignment.

Going from void to bool keeps call sites compiling when they use Copy as a statement. The visit's own copy calls it that way on its VisitInsurance, so it simply ignores the result and behaves as before. Whether it should pass the answer on is a separate decision. Two things still have to be checked: assemblies that call Copy must be rebuilt together with this one because the signature differs, and no code should be handing Copy to a delegate that expects no return value.

The comments have to follow. The header and the Status comment should say that the result is what tells a caller whether the mark still fits. The warning inside Copy about new columns needs more care, because a column now has to appear in the comparison as well as in the assignments. Forgetting the comparison would copy the value but could report no change, which is harder to notice than a value that never arrives, so the comment names both consequences.

A test should pin the equal case to false, and then, starting from equal objects each time, change one column at a time and expect true for every one of them. That loop is what catches a column missing from a comparison. Each case should also assert that the target then holds the source's value and that Status is what it was before the call. Two extra cases are worth having: several columns differing in different blocks at once, to show that short-circuiting the check does not cut the copying short, and null against an empty string, to fix that choice in place.

@@ -4,7 +4,8 @@
  * and relationship as nullable int ids. The workers' compensation flag is a plain bool. Copy moves
  * every column value from this object onto another one but leaves the target's Status alone. A
  * caller can therefore load new values into an object it already tracks without changing how that
- * object is marked.
+ * object is marked. Copy returns true when at least one column of the target held a different
+ * value before, so the caller can tell whether the mark still fits the values.
  */
 using xLab.Enums;
 
@@ -60,19 +61,40 @@
         public int? vins_srelationship { get; set; }
         /// <summary>
         /// An eStatus value that belongs to the object, not to the visitins row; Copy does not
-        /// touch it.
+        /// touch it. After copying onto a tracked object, the result of Copy tells the caller
+        /// whether this mark may have to change.
         /// </summary>
         public eStatus Status { get; set; }
 
         /// <summary>
         /// Overwrites the target's columns with this insurance's values; Status stays.
         /// </summary>
-        public void Copy(VisitInsuranceDtoType target_)
+        /// <returns>
+        /// True if at least one column of the target held a different value before the call; false
+        /// if the target already held all of these values. Null and an empty string differ.
+        /// </returns>
+        public bool Copy(VisitInsuranceDtoType target_)
         {
             // Assigns all 29 column values one by one. Strings are immutable, so sharing the
             // references is enough. Status is left out, so a target marked, for example, Unchanged
-            // keeps that mark after receiving new values. A column added to the class must also be
-            // added here, or Copy will leave it at the target's old value.
+            // keeps that mark after receiving new values; the result tells the caller whether any
+            // value differed. Each block is compared before it is assigned, because afterwards the
+            // old values are gone. A column added to the class must also be added here twice: to
+            // the assignments, or Copy will leave it at the target's old value, and to the
+            // comparison of its block, or a change to it will go unreported.
+            bool changed = target_.vins_vid != vins_vid
+                || target_.vins_glname != vins_glname
+                || target_.vins_gfname != vins_gfname
+                || target_.vins_gmi != vins_gmi
+                || target_.vins_gaddr1 != vins_gaddr1
+                || target_.vins_gaddr2 != vins_gaddr2
+                || target_.vins_gcity != vins_gcity
+                || target_.vins_gcity2 != vins_gcity2
+                || target_.vins_gstate != vins_gstate
+                || target_.vins_gcountry != vins_gcountry
+                || target_.vins_gzip != vins_gzip
+                || target_.vins_grelationship != vins_grelationship
+                || target_.vins_workmanscomp != vins_workmanscomp;
             target_.vins_vid = vins_vid;
             target_.vins_glname = vins_glname;
             target_.vins_gfname = vins_gfname;
@@ -86,6 +108,16 @@
             target_.vins_gzip = vins_gzip;
             target_.vins_grelationship = vins_grelationship;
             target_.vins_workmanscomp = vins_workmanscomp;
+
+            changed = changed
+                || target_.vins_pinsurance != vins_pinsurance
+                || target_.vins_pfname != vins_pfname
+                || target_.vins_plname != vins_plname
+                || target_.vins_pmi != vins_pmi
+                || target_.vins_pgroup != vins_pgroup
+                || target_.vins_pplancode != vins_pplancode
+                || target_.vins_ppolicy != vins_ppolicy
+                || target_.vins_prelationship != vins_prelationship;
             target_.vins_pinsurance = vins_pinsurance;
             target_.vins_pfname = vins_pfname;
             target_.vins_plname = vins_plname;
@@ -94,6 +126,16 @@
             target_.vins_pplancode = vins_pplancode;
             target_.vins_ppolicy = vins_ppolicy;
             target_.vins_prelationship = vins_prelationship;
+
+            changed = changed
+                || target_.vins_sinsurance != vins_sinsurance
+                || target_.vins_sfname != vins_sfname
+                || target_.vins_slname != vins_slname
+                || target_.vins_smi != vins_smi
+                || target_.vins_sgroup != vins_sgroup
+                || target_.vins_splancode != vins_splancode
+                || target_.vins_spolicy != vins_spolicy
+                || target_.vins_srelationship != vins_srelationship;
             target_.vins_sinsurance = vins_sinsurance;
             target_.vins_sfname = vins_sfname;
             target_.vins_slname = vins_slname;
@@ -102,6 +144,8 @@
             target_.vins_splancode = vins_splancode;
             target_.vins_spolicy = vins_spolicy;
             target_.vins_srelationship = vins_srelationship;
+
+            return changed;
         }
     }
 }
